Blended colors come out too low because every channel and alpha is cut down to a whole byte instead of going to the nearest one. The loss happens once when a brush's opacity is folded in and again in the blend. Blending two fully transparent colors is worse: it divides zero by zero, so the color channels have no defined value. Results should be the nearest byte in every blend and in the opacity step, and two fully transparent inputs should give zero in all channels. Existing calls must keep compiling; results one step higher than today are expected.

The blends here all end the same way: a double is computed for each channel and then cast straight to byte. A C# cast from double to byte drops the fraction, so the error always goes downwards and never averages out. The comment on ColorBlend even says so, noting that a channel of 0.999 becomes 254. For a helper whose whole job is compositing, a steady pull towards darker and more transparent results is the wrong bias.

A plain example is opaque black underneath and a color with A = 51 and R = 254 on top. The top alpha is 51 / 255 = 0.2, the combined alpha is 1, and the red value works out at 50.8. ColorBlend, ColorBlend2 and ColorBlend3 all store 50 today, although 51 is much nearer. Alpha suffers too: two layers with A = 128 combine to about 191.75, which ColorBlend and ColorBlend3 store as 191 where 192 is the better answer.

The opacity step adds its own loss before any blending starts. SolidColorBrush2Color multiplies Opacity by A and casts, so Opacity 0.5 on a fully opaque color gives 127.5 and stores 127. The main window calls SolidColorBrushBlend with two brushes, and by the file's opening comment that path folds the opacity first and then goes through ColorBlend3. A brush therefore can be cut down twice on its way to the screen, which is why fixing only the blends would leave the job half done.

The second problem is the division by the combined alpha. When both inputs have A = 0, that alpha is exactly 0 and the numerator is 0 as well, so ColorRGBBlendCalculate returns NaN and ColorBlend3 computes the same 0 / 0 in its own expression. Casting NaN to byte has no specified result in an unchecked context and throws an OverflowException in a checked one. The combined alpha itself is fine at 0; only the color channels are left to chance.

The reason both problems sit in several spots is that the same formula is written out more than once. ColorBlend works in fractions and multiplies back by 255, ColorBlend3 weights bytes directly, and ColorBlend2 is the special case of an opaque background. I could put a rounding call into each of the three bodies, but the zero check would then need repeating too, and the variants could still differ by a hair of floating point. I prefer to keep one body and let the other two call it.

ColorBlend3 is the natural one to keep, since the brush path already relies on it. The formula in ColorRGBBlendCalculate is linear in c1 and c2, so it returns its answer on whatever scale the channels come in. Passing bytes gives a result between 0 and 255 without dividing and multiplying by 255 on the way. That lets ColorBlend3 use the public calculation methods rather than spelling out the numerator again, and ColorBlend simply forwards its arguments in the same order, with cor2 still on top.

ColorBlend2 differs only in ignoring the background's alpha and always writing 255. Setting back.A to 255 before calling ColorBlend3 expresses exactly that. Color is a struct, so the parameter is a copy and the caller's value is untouched. With a background alpha of 1 the combined alpha is 1 give or take floating-point noise, which rounds to 255, so the result stays opaque. A foreground alpha of 255 still yields the foreground color, and 0 still yields the background color.

The zero case belongs in ColorRGBBlendCalculate, next to the division. Returning 0 when the combined alpha is 0 covers direct callers of that public method as well as every blend that goes through it. An exact comparison is safe for colors: the alphas come from bytes, so the smallest non-zero one is 1 / 255 and cannot collapse to 0. Two colors with A = 0 then give A, R, G and B all 0, whatever their hidden channels held. Picking one input's hidden color instead would be arbitrary, because neither has any weight.

For the rounding I want one small private method that takes a value on the byte scale and returns the nearest byte. Math.Round without a mode sends ties to the even neighbor, so 126.5 would go to 126 while 127.5 goes to 128. That is a surprising pattern for Opacity 0.5 applied to neighboring alphas, so I use MidpointRounding.AwayFromZero, which takes 126.5 to 127 and 127.5 to 128. Math lives in System, so the file needs that namespace imported.

With this in place the earlier inputs change as intended. The 50.8 red becomes 51 in all three blends, the pair of A = 128 layers gives 192, and a half-opaque brush on an opaque color carries A = 128 into the blend. Values that are already whole stay put: Opacity 0.5 with A = 200 is still 100. Rounding also absorbs results that land just under a whole number through floating-point error, which the cast can push down by a full step.

Signatures stay as they are, so the call from the main window compiles unchanged and only sees channels that may be higher, or lower where a darker top brush gains alpha in the opacity step. Because opacity rounding feeds the blend, a difference there can carry through to the final color, and that is part of the wanted correction. I leave an Opacity outside 0 to 1 alone: the product could then leave the byte range just as it can now, and deciding what such a brush means is a separate question. The comments that describe truncation or byte casts have to change with the code.

Tests should pin the 50.8 case through all three blends, the 192 alpha for two layers of 128, and the 127.5 and 126.5 ties in the opacity step. Two transparent colors with different non-zero channels should give four zeros from ColorBlend and ColorBlend3, and ColorRGBBlendCalculate with both alphas 0 should return 0 rather than NaN. I would also check that one transparent layer over or under a visible one returns the visible color exactly, and that ColorBlend2 reports A = 255 for every foreground alpha.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that composite semi-transparent colors with the standard "over" formulas.
- * Channels are turned into fractions from 0 to 1 (or weighted as bytes), the alpha and color
- * channels are blended, and the results are cast back to bytes. The brush overload first folds
+ * Alphas are turned into fractions from 0 to 1, the alpha and color channels are blended in one
+ * place (ColorBlend3), and the results are rounded to the nearest byte. Two fully transparent
+ * layers give zero in every channel. The brush overload first folds
  * each brush's Opacity into its color's alpha and then uses ColorBlend3, so the second brush is
  * painted over the first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,34 +28,28 @@
             };
         }
         /// <summary>
-        /// Works in fractions from 0 to 1 and multiplies back by 255. The byte casts truncate
-        /// rather than round, so a channel of 0.999 becomes 254. cor2 is the color on top.
+        /// Composites cor2 over cor1, so cor2 is the color on top. The result is always the same
+        /// as that of ColorBlend3, with every channel rounded to the nearest byte.
         /// </summary>
         public static Color ColorBlend(Color cor1, Color cor2)
         {
-            double cor1_a = cor1.A / 255.0, cor2_a = cor2.A / 255.0;
-            double cor1_r = cor1.R / 255.0, cor2_r = cor2.R / 255.0;
-            double cor1_g = cor1.G / 255.0, cor2_g = cor2.G / 255.0;
-            double cor1_b = cor1.B / 255.0, cor2_b = cor2.B / 255.0;
-
-            Color result = new Color()
-            {
-                A = (byte)(ColorAlphaBlendCalculate(cor1_a, cor2_a) * 255),
-                R = (byte)(ColorRGBBlendCalculate(cor1_a, cor2_a, cor1_r, cor2_r) * 255),
-                G = (byte)(ColorRGBBlendCalculate(cor1_a, cor2_a, cor1_g, cor2_g) * 255),
-                B = (byte)(ColorRGBBlendCalculate(cor1_a, cor2_a, cor1_b, cor2_b) * 255)
-            };
-            //a1 * c1 * (1 - a2) + a2 * c2 / ColorAlphaBlendCalculate(a1, a2)
-            return result;
+            return ColorBlend3(cor1, cor2);
         }
         /// <summary>
         /// Premultiplies each color channel by its alpha, lets the bottom color show through only
         /// by (1 - a2), and then divides by the combined alpha to undo the premultiplication.
         /// Example: a1 = 1, a2 = 0.5, c1 = 0, c2 = 1 gives 0.5 / 1 = 0.5.
+        /// The result is on the same scale as c1 and c2, so they may be fractions or byte values.
+        /// If the combined alpha is 0 there is no color to recover, and the result is 0.
         /// </summary>
         public static double ColorRGBBlendCalculate(double a1, double a2, double c1, double c2)
         {
-            return (a1 * c1 * (1 - a2) + a2 * c2) / ColorAlphaBlendCalculate(a1, a2);
+            double alpha = ColorAlphaBlendCalculate(a1, a2);
+            if (alpha == 0)
+            {
+                return 0;
+            }
+            return (a1 * c1 * (1 - a2) + a2 * c2) / alpha;
         }
         /// <summary>
         /// The result is always opaque, because the background is treated as fully opaque. Only
@@ -62,38 +58,27 @@
         /// </summary>
         public static Color ColorBlend2(Color back, Color fore)
         {
-            byte backB = back.B;
-            byte backG = back.G;
-            byte backR = back.R;
-            byte foreB = fore.B;
-            byte foreG = fore.G;
-            byte foreR = fore.R;
-            double foreAlpha = fore.A / 255.0;
-            return new Color()
-            {
-                B = (byte)((foreB * foreAlpha) + (backB * (1 - foreAlpha))),
-                G = (byte)((foreG * foreAlpha) + (backG * (1 - foreAlpha))),
-                R = (byte)((foreR * foreAlpha) + (backR * (1 - foreAlpha))),
-                A = (byte)255
-            };
+            //Color is a struct, so this changes only the local copy
+            back.A = 255;
+            return ColorBlend3(back, fore);
         }
         /// <summary>
-        /// This is the same formula as ColorRGBBlendCalculate, but on byte channels, so c2 is drawn
-        /// over c1. tmp is the combined alpha. Example: both alphas 0.5 give tmp = 0.75 and A =
-        /// (byte)191.25 = 191. If c2 is opaque, tmp is 1 and the result equals c2.
+        /// Applies ColorRGBBlendCalculate to the byte channels, so c2 is drawn over c1. Every
+        /// channel is rounded to the nearest byte. Example: A = 128 on both colors combines to
+        /// about 191.75, which gives A = 192. If c2 is opaque, the result equals c2. If both
+        /// colors are fully transparent, every channel of the result is 0.
         /// </summary>
         public static Color ColorBlend3(Color c1, Color c2)
         {
             double alpha1 = c1.A / 255.0;
             double alpha2 = c2.A / 255.0;
-            double tmp = alpha1 - alpha1 * alpha2 + alpha2;
 
             Color result = new Color()
             {
-                B = (byte)((c1.B * alpha1 + c2.B * alpha2 - alpha1 * alpha2 * c1.B) / tmp),
-                G = (byte)((c1.G * alpha1 + c2.G * alpha2 - alpha1 * alpha2 * c1.G) / tmp),
-                R = (byte)((c1.R * alpha1 + c2.R * alpha2 - alpha1 * alpha2 * c1.R) / tmp),
-                A = (byte)(255 * tmp)
+                B = RoundToByte(ColorRGBBlendCalculate(alpha1, alpha2, c1.B, c2.B)),
+                G = RoundToByte(ColorRGBBlendCalculate(alpha1, alpha2, c1.G, c2.G)),
+                R = RoundToByte(ColorRGBBlendCalculate(alpha1, alpha2, c1.R, c2.R)),
+                A = RoundToByte(255 * ColorAlphaBlendCalculate(alpha1, alpha2))
             };
             //alpha
             //1-(1-a1)*(1-a2) = a1+a2-a1a2
@@ -109,13 +94,22 @@
 
         /// <summary>
         /// Folds the brush Opacity into the alpha channel, so later blending needs only the Color.
-        /// Example: Opacity 0.5 with A = 200 gives A = 100.
+        /// Example: Opacity 0.5 with A = 200 gives A = 100, and with A = 255 it gives A = 128.
         /// </summary>
         public static Color SolidColorBrush2Color(SolidColorBrush colorBrush)
         {
             var color = colorBrush.Color;
-            color.A = (byte)(colorBrush.Opacity * color.A);
+            color.A = RoundToByte(colorBrush.Opacity * color.A);
             return color;
+        }
+
+        /// <summary>
+        /// Rounds a value on the byte scale to the nearest byte. Ties go up, so 126.5 gives 127
+        /// and 127.5 gives 128. The value is expected to lie between 0 and 255.
+        /// </summary>
+        private static byte RoundToByte(double value)
+        {
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
